The recent file list drops its oldest entry as soon as it is full, so a file someone returns to every week is pushed out by a few one-off files. Let a user pin an entry so that it stays listed however many other files are opened, and unpin it again. Pinned entries should not use up the room configured for recent files. A pin should survive a restart and reopening the file, and should go when the file is explicitly removed. A view should be able to show which entries are pinned. Lists without pins, and the saved list itself, must stay as they are.

Today the only thing that decides whether an entry survives is its position. `AddFilename` puts the new file at index 0, and `Trim` calls `RemoveAt` on the last index while the count is above `_mruListSize`. The constructor applies the same rule on load by taking the first `_mruListSize` names from the stored string. An entry has no way to say that it matters more than its age, because `MRUItem` carries only a file name, a name derived from it and a command.

Take the default size of 4 and a stored value of `a|b|c|d`, where `d` is the file the user cares about. Opening `e` gives `e, a, b, c`, and `d` is gone from both the list and the saved setting. The user can only reopen `d` by browsing for it. Raising the size merely delays this, and since that setting is the common MRU size, it probably lengthens other lists too.

So I want a pinned state on the entry and a trimming rule that respects it. The first question is whether pinned entries count towards the size. If they did, four pins in a list of four would leave a newly opened file as the only removable entry, and it would vanish the moment it was added. I therefore let the size limit only the unpinned entries. With `d` pinned, opening `e` gives `e, a, b, c, d`, and opening `f` after that gives `f, e, a, b, d`. The recent part always keeps its full room.

I considered moving pinned entries to the top, but the class promises newest first, and the sequencer view model also reads `MRUList` directly. Leaving pinned entries in their place by recency keeps that promise, and a view that wants a separate pinned group can build one from `IsPinned`. With nothing pinned, the order and the contents come out as they do now.

Persistence needs care because the list is saved as file names joined with `|`. Adding a marker to a name would make existing saved data ambiguous and change its format, so the main setting keeps holding every listed name in order. The pins go into a second setting, named after the first with `_Pinned` appended, in the same joined form. When that setting is absent I expect the read to return the empty default, just as the list's own setting must on a first run, so no entry starts out pinned. It is written on every save, even when empty, because otherwise the last unpinned file would come back pinned after a restart.

Loading has to follow the same rule as trimming. If the constructor kept its `Take`, a pinned file in fifth place would be lost at the next start despite its pin. It now builds every stored entry with its pinned state and then drops the overflow. That step is split from `Trim` as `DropOverflow`, so that constructing a collection still only reads settings and does not write them. A name in the pinned setting that is no longer in the list is simply ignored and disappears at the next save.

`AddFilename` needs its own attention, because reopening a file removes the old entry and inserts a fresh one. Without extra work, opening a pinned file would silently unpin it. I look up the pinned state before the removal and hand it to the new entry. The lookup uses the same case-insensitive comparison that removal already uses, now shared through `Find`, so `D.seq` and `d.seq` remain one file for pinning too. An explicit `RemoveFilename` takes the entry and its pin away together, since the pinned setting is written from the entries that remain.

Pinning goes through `SetPinned` on the collection rather than a public setter on the item, because a change has to be saved, and unpinning has to apply the limit again. That has one consequence worth stating: in `f, e, a, b, d`, unpinning `d` makes it the fifth unpinned entry, so it leaves the list at once. That follows from the size rule, and holding it back until the next open would only make the list inconsistent. `MRUItem` becomes an `ObservableObject`, so a bound check mark follows the state, while its constructor and existing properties stay compatible with callers.

The overflow is now selected with `Skip` over the unpinned entries rather than by a loop on the count, since the last entry may be pinned. I reverse the selection so that the oldest entry is still removed first, which keeps the sequence of collection notifications for anyone bound to the list. One side effect is harmless: with a negative stored size, the loop would eventually call `RemoveAt` with -1, whereas `Skip` treats that size as zero.

A test should pin down the `a|b|c|d` case with and without a pin, and also a list where every entry is pinned and a new file still gets in. It should check that reopening a pinned file with different casing keeps the pin, and that a new collection with the same name restores it. It should also confirm that unpinning a file clears it from the saved pins, and that `SetPinned` on an unlisted file adds nothing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Most recently used file list, newest first, kept in the user settings under its name; its
-    /// size is the common MRU size setting.
+    /// size is the common MRU size setting. Pinned entries stay in the list until they are unpinned
+    /// or removed and do not count towards the size.
     /// </summary>
     public class MRUCollection : ObservableObject
     {
@@ -22,9 +23,10 @@
             _callback = callback;
             _mruName = mruName;
             _mruListSize = CommonUserSettings.ReadUserSetting(CommonSettingsNames.MRU_Size, 4);
-            string stored = CommonUserSettings.ReadUserSetting(_mruName, string.Empty) ?? string.Empty;
-            MRUList = new ObservableCollection<MRUItem>(stored.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
-                .Take(_mruListSize).Select(f => new MRUItem(f, _callback)));
+            string[] pinned = ReadFileNames(PinnedName);
+            MRUList = new ObservableCollection<MRUItem>(ReadFileNames(_mruName)
+                .Select(f => new MRUItem(f, _callback) { IsPinned = pinned.Contains(f, StringComparer.OrdinalIgnoreCase) }));
+            DropOverflow();
         }
 
         public ObservableCollection<MRUItem> MRUList { get; }
@@ -43,8 +45,9 @@
 
         public void AddFilename(string fileName)
         {
+            bool isPinned = Find(fileName).Any(i => i.IsPinned);
             Remove(fileName);
-            MRUList.Insert(0, new MRUItem(fileName, _callback));
+            MRUList.Insert(0, new MRUItem(fileName, _callback) { IsPinned = isPinned });
             Trim();
         }
 
@@ -54,9 +57,27 @@
             Save();
         }
 
+        /// <summary>
+        /// Pins or unpins a listed file; a file that is not in the list is ignored. An unpinned file
+        /// counts towards the size again and is dropped at once if it is beyond it.
+        /// </summary>
+        public void SetPinned(string fileName, bool isPinned)
+        {
+            foreach (MRUItem item in Find(fileName))
+            {
+                item.IsPinned = isPinned;
+            }
+            Trim();
+        }
+
+        private MRUItem[] Find(string fileName)
+        {
+            return MRUList.Where(i => string.Equals(i.FileName, fileName, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
         private void Remove(string fileName)
         {
-            foreach (MRUItem item in MRUList.Where(i => string.Equals(i.FileName, fileName, StringComparison.OrdinalIgnoreCase)).ToList())
+            foreach (MRUItem item in Find(fileName))
             {
                 MRUList.Remove(item);
             }
@@ -64,22 +85,39 @@
 
         private void Trim()
         {
-            while (MRUList.Count > _mruListSize)
+            DropOverflow();
+            Save();
+        }
+
+        // Drops the oldest unpinned entries beyond the list size, without saving.
+        private void DropOverflow()
+        {
+            foreach (MRUItem item in MRUList.Where(i => !i.IsPinned).Skip(_mruListSize).Reverse().ToList())
             {
-                MRUList.RemoveAt(MRUList.Count - 1);
+                MRUList.Remove(item);
             }
-            Save();
+        }
+
+        private string PinnedName => _mruName + "_Pinned";
+
+        private static string[] ReadFileNames(string settingName)
+        {
+            string stored = CommonUserSettings.ReadUserSetting(settingName, string.Empty) ?? string.Empty;
+            return stored.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private void Save()
         {
             CommonUserSettings.WriteUserSetting(_mruName, string.Join("|", MRUList.Select(i => i.FileName)));
+            CommonUserSettings.WriteUserSetting(PinnedName, string.Join("|", MRUList.Where(i => i.IsPinned).Select(i => i.FileName)));
         }
     }
 
     /// <summary>One entry of an <see cref="MRUCollection"/>; its command opens the file.</summary>
-    public class MRUItem
+    public class MRUItem : ObservableObject
     {
+        private bool _isPinned;
+
         public MRUItem(string fileName, ICommand openCommand)
         {
             FileName = fileName;
@@ -91,5 +129,16 @@
         public string ShortName => Path.GetFileNameWithoutExtension(FileName);
 
         public ICommand OpenCommand { get; }
+
+        /// <summary>True while the entry is pinned; set through <see cref="MRUCollection.SetPinned"/>.</summary>
+        public bool IsPinned
+        {
+            get { return _isPinned; }
+            internal set
+            {
+                _isPinned = value;
+                RaisePropertyChanged(() => IsPinned);
+            }
+        }
     }
 }
